The level streamer spawns at most one piece of each kind per frame. Right after a level is built, or whenever the player's reach jumps well past a cursor, the environment, background, power and robo zones fill in one piece per frame. The player can briefly see gaps at the edge of the streamed area. I want a designer-facing setting that lets several pieces of a kind spawn in the same frame until the reach is covered. The default must keep today's one-per-frame behaviour, and the setting must never let a frame spawn without limit.

Each frame, Update runs the tutorial check once and then four independent if-blocks: robo, power, environment and background. Each block asks whether the player's location plus that kind's detect range has reached the kind's cursor. If it has, it spawns one piece, and the generator advances the cursor by that piece's length. Because each check is an if and not a loop, a cursor that sits several piece lengths inside the reach needs several frames to catch up. The comment above the checks says so directly: at most one piece of each kind per frame.

This matters most right after Init. Init resets all four cursors to their start locations while the detect ranges stay as configured. In the example scene, the environment starts at 0 with a detect range of 25. The tutorial offset of 10 moves that cursor to 10 on the first frame. With a player at location 0, which is probably where it starts, the check is 0 + 25 >= 10, so one piece spawns. Suppose each environment piece is 5 long. The cursor then goes 15, 20, 25, 30 across four consecutive frames before the check fails at 30. The background, starting at 0 with no tutorial shift, needs six frames under the same assumption (0, 5, 10, 15, 20 and 25 all pass). During those frames the far edge of the streamed area is visibly incomplete.

I want a public integer, m_MaxSpawnsPerFrame, defaulting to 1 and grouped under its own inspector header. It is the per-kind cap for one frame. Each kind then loops: while the check passes and fewer than the cap have spawned this frame, it generates another piece. With a cap of 4 in the environment example above, all four pieces from cursor 10 to 25 spawn in the first frame and the cursor lands on 30. With the default of 1 the loop runs at most once, exactly as today.

I prefer a cap to an unbounded "spawn until covered" loop because nothing here guarantees progress. The cursor advances by whatever EZController.m_Length, BackgroundController.m_Length, PZController.m_Length or RZManager.GetLevelLength() return. A zero or negative length would turn an uncapped loop into a frozen frame. The cap keeps the worst case at cap times four pieces per frame, plus the one-time tutorial piece. Values below 1 are clamped to 1 with Mathf.Max, so a mistaken 0 in the inspector does not silently stop the level from streaming.

I could copy a while loop into each of the four blocks, but that repeats the same counter logic four times. A small private helper that takes the check and the generator as a System.Func<bool> and a System.Action keeps Update short. The existing Check and Generate methods pass as method groups, so their signatures stay as they are. Fully qualifying System avoids adding a using directive for two type names. The tutorial check stays a plain if. It flips m_Tutorial off after firing, so looping it would be pointless, and it must still run first so its offset moves the robo, environment and power cursors before their checks in the same frame.

One ordering detail changes when the cap is above 1. All robo pieces for the frame spawn before any power pieces, and so on, rather than one of each in turn. The kinds use separate cursors and do not read each other's state, so the resulting positions are the same. Only instantiation order differs within a frame. With the default cap nothing changes, and the existing setup code that never sets the field gets 1 from the field initializer when AddComponent creates the component.

The comment in Update currently states the one-per-frame rule, so it has to be rewritten to describe the cap and its default. The ShopMode comment about Update still spawning into the hidden container stays true: spawning still runs in every state, just possibly several pieces at once.

A test should pin down three things. With the default cap, one Update advances each cursor by at most one piece. With a cap of N and a reach covering more than N pieces, one Update spawns exactly N of that kind. A piece of length zero with a cap of N spawns N pieces in a frame and then stops, instead of hanging.

@@ -25,6 +25,10 @@
 
     public Transform m_CurrentPowerContainer;
 
+    [Header("Streaming")]
+    [Tooltip("Most pieces of each kind spawned in one frame; values below 1 count as 1.")]
+    public int m_MaxSpawnsPerFrame = 1;
+
     [Header("Tutorial Zone")]
     
     public bool m_Tutorial;
@@ -95,27 +99,27 @@
     // Update is called once per frame
     void Update()
     {
-        // At most one piece of each kind is spawned per frame, and this runs in every game state.
-        // The tutorial check comes first, so its offset moves the cursors before the other checks
-        // in the same frame.
+        // Up to m_MaxSpawnsPerFrame pieces of each kind are spawned per frame (one by default), and
+        // this runs in every game state. A higher cap lets a cursor that is far inside the detect
+        // range catch up in one frame, for example right after Init. The tutorial check comes first
+        // and fires at most once, so its offset moves the cursors before the other checks in the
+        // same frame.
         if (CheckTutorialZone()) {
             GenerateTutorialZone();
         }
 
-        if (CheckRoboZone()) {
-            GenerateRoboZone();
-        }
-
-        if (CheckPowerZone()) {
-            GeneratePowerZone();
-        }
-
-        if (CheckEnvironment()) {
-            GenerateEnvironment();
-        }
-
-        if (CheckBackground()) {
-            GenerateBackground();
+        SpawnUpToCap(CheckRoboZone, GenerateRoboZone);
+        SpawnUpToCap(CheckPowerZone, GeneratePowerZone);
+        SpawnUpToCap(CheckEnvironment, GenerateEnvironment);
+        SpawnUpToCap(CheckBackground, GenerateBackground);
+    }
+
+    private void SpawnUpToCap(System.Func<bool> check, System.Action generate)
+    {
+        // The cap also bounds the frame if a piece reports a length that does not move its cursor.
+        int maxSpawns = Mathf.Max(1, m_MaxSpawnsPerFrame);
+        for (int i = 0; i < maxSpawns && check(); i++) {
+            generate();
         }
     }
 
